Type descriptions and icons can only be obtained for paths that exist on disk. This tool works with archives, and an entry that lives only inside one has a name but no file the shell can open, so its type comes back empty and it gets no icon. Please make it possible to ask for the type text and the small or large icon from a name alone, with the caller saying whether the name is a file or a directory. The existing lookups by path must keep giving exactly the results they give today.

Both shell lookups here describe something on disk. GetFileType passes its path to SHGetFileInfo with an attribute argument of zero and SHGFI_TYPENAME as the only flag, and the icon lookup makes the same kind of call with zero attributes and whatever is in flg. Called that way, the shell resolves the path itself and needs to find a real file or directory there. For an archive editor that is a real gap, because an entry that has not been unpacked has a name and a kind but no presence in the file system.

The failure is quiet. GetFileType stores the return value in hRet and never looks at it, then hands back szTypeName, which was pre-filled with null characters, so a missing path gives an empty string. The icon code does check hRet, and when it is zero the block that builds the icon is skipped, so the caller gets no icon. The program already prints GetFileType for the FullPath of directories and files in an example listing; whether those paths always exist on disk is something I still have to check, but a purely archived entry would show a blank there.

The shell has a documented answer for this. With SHGFI_USEFILEATTRIBUTES, 0x10, it does not touch the disk and instead believes the attributes passed in, working out the type and icon from the name's extension. For that to be meaningful the attribute argument has to say what the name stands for: FILE_ATTRIBUTE_NORMAL, 0x80, for a file and FILE_ATTRIBUTE_DIRECTORY, 0x10, for a directory. The flag and the directory attribute happen to share a value but travel in different parameters, so named constants are worth having to keep them apart.

I considered switching the existing methods over to that flag and decided against it. A real file can have an icon of its own, as executables commonly do, and a name-only query would replace it with the generic one for the extension. I also rejected falling back silently when the disk lookup fails: callers who today get an empty type for a missing path would start getting text, and the fallback would have to guess whether the name is a directory. A directory called data.v2 looks just like a file with an odd extension, so the caller has to say which it is.

So I add two public methods, GetFileTypeByName and GetFileIconByName, each taking an isDirectory argument. The bodies of the present lookups move into private helpers, QueryFileType and QueryFileIcon, that accept attributes and extra flags. GetFileType and GetFileIcon keep their signatures and pass zero for both, so the arguments that reach the shell are the same as before. Sharing the bodies matters most for icons, where I do not want a second copy of the native handle clean-up.

Take readme.txt with no such file on disk. Today GetFileType sends attributes 0 and flags 0x400, the shell finds nothing, and the result is empty. GetFileTypeByName with isDirectory false sends attributes 0x80 and flags 0x410, and the shell answers with its description for .txt files. For an archived directory named stage01, isDirectory true sends 0x10 as the attributes with the same 0x410, and the answer is the shell's text for a folder.

The icon size still comes from the same IconType choice; the extra flag is only combined with flg at the call. An extension that nobody has registered should get the shell's generic description and icon, which suits a listing. The returned Icon is the caller's to dispose, as it is for the path-based method.

A test should use a name that does not exist and check that the type is not empty and that the small and large icons are 16 and 32 wide, the widths the tests already expect for a.png. The type text depends on the system language, so I would compare it with what GetFileType gives for a real file of the same extension instead of fixing a string. A directory name containing a dot should give the same text as a real directory, which shows that isDirectory is honoured.

@@ -31,6 +31,13 @@
         /// Asks the shell to fill szTypeName with the file's type description.
         /// </summary>
         private const uint SHGFI_TYPENAME = 0x000000400;
+        /// <summary>
+        /// Makes the shell trust the attributes passed in and not look for the file on disk.
+        /// </summary>
+        private const uint SHGFI_USEFILEATTRIBUTES = 0x000000010;
+
+        private const uint FILE_ATTRIBUTE_DIRECTORY = 0x00000010;
+        private const uint FILE_ATTRIBUTE_NORMAL = 0x00000080;
 
         /// <summary>
         /// ファイルサイズを文字列化する
@@ -66,6 +73,22 @@
         /// <param name="filePath">ファイルパス</param>
         /// <returns>ファイルの種類</returns>
         public static string GetFileType(string filePath)
+        {
+            return QueryFileType(filePath, 0, 0);
+        }
+
+        /// <summary>
+        /// 名前だけからファイルの種類を取得する(ディスク上に存在しなくてもよい)
+        /// </summary>
+        /// <param name="name">ファイル名またはディレクトリ名</param>
+        /// <param name="isDirectory">ディレクトリの場合は true</param>
+        /// <returns>ファイルの種類</returns>
+        public static string GetFileTypeByName(string name, bool isDirectory)
+        {
+            return QueryFileType(name, isDirectory ? FILE_ATTRIBUTE_DIRECTORY : FILE_ATTRIBUTE_NORMAL, SHGFI_USEFILEATTRIBUTES);
+        }
+
+        private static string QueryFileType(string filePath, uint attributes, uint extraFlags)
         {
             SHFILEINFO shfi = new SHFILEINFO();
             // Pre-filled to the 260 and 80 character widths that the MarshalAs attributes declare
@@ -74,7 +97,7 @@
             shfi.szTypeName = new string('\0', 80);
             // Marshal.SizeOf gives the unmanaged size of the struct, which the API expects in
             // cbSizeFileInfo.
-            IntPtr hRet = SHGetFileInfo(filePath, (uint)0, ref shfi, (uint)Marshal.SizeOf(shfi), SHGFI_TYPENAME);
+            IntPtr hRet = SHGetFileInfo(filePath, attributes, ref shfi, (uint)Marshal.SizeOf(shfi), SHGFI_TYPENAME | extraFlags);
 
             // ByValTStr unmarshalling stops at the first null character, so only the type text
             // comes back.
@@ -88,6 +111,23 @@
         /// <param name="type">アイコンサイズ</param>
         /// <returns>アイコン画像</returns>
         public static Icon GetFileIcon(string filePath, IconType type)
+        {
+            return QueryFileIcon(filePath, type, 0, 0);
+        }
+
+        /// <summary>
+        /// 名前だけからアイコン画像を取得する(ディスク上に存在しなくてもよい)
+        /// </summary>
+        /// <param name="name">ファイル名またはディレクトリ名</param>
+        /// <param name="isDirectory">ディレクトリの場合は true</param>
+        /// <param name="type">アイコンサイズ</param>
+        /// <returns>アイコン画像</returns>
+        public static Icon GetFileIconByName(string name, bool isDirectory, IconType type)
+        {
+            return QueryFileIcon(name, type, isDirectory ? FILE_ATTRIBUTE_DIRECTORY : FILE_ATTRIBUTE_NORMAL, SHGFI_USEFILEATTRIBUTES);
+        }
+
+        private static Icon QueryFileIcon(string filePath, IconType type, uint attributes, uint extraFlags)
         {
             uint flg = 0;
 
@@ -108,7 +148,7 @@
                     break;
             }
 
-            hRet = SHGetFileInfo(filePath, (uint)0, ref shfi, (uint)Marshal.SizeOf(shfi), flg);
+            hRet = SHGetFileInfo(filePath, attributes, ref shfi, (uint)Marshal.SizeOf(shfi), flg | extraFlags);
             // When an icon is requested, a nonzero return means the call succeeded and hIcon was
             // filled.
             if (hRet != IntPtr.Zero)
